When the desktop sync store's migration fails during test setup, the database just created for that test instance is left behind on the server, one more for every test in every run. A per-instance database should be gone whether or not setup or connection cleanup succeeds, and the original setup error must still be reported, so that a broken migration does not litter a shared server.

InitializeAsync creates the database named in `_name`, opens a data source on it, builds the store and awaits `MigrateAsync`. The only statement that removes the database is the DROP in DisposeAsync. As I know xUnit with the Task-returning IAsyncLifetime, it does not call DisposeAsync on an instance whose InitializeAsync threw. That should be confirmed against the package version in use. So everything after the CREATE runs with nobody responsible for the database if it throws.

Take a migration with a bad statement, so that `MigrateAsync` throws a PostgresException. Under the present lines the exception leaves InitializeAsync, the test fails, and the database stays on the server along with any pooled connection of `_data`. With the new lines the same PostgresException still reaches the runner, but the data source is disposed and the database dropped first. There is a smaller hole of the same sort in DisposeAsync: if `_data.DisposeAsync()` throws, the DROP on the next line is never reached. Putting the drop in a finally closes that one too.

I let the failure path call DisposeAsync instead of writing a second DROP, because disposing the pool and then dropping with FORCE is exactly the cleanup needed, and two copies could drift apart. I keep the CREATE outside the try: if it fails, this instance has made nothing, and an attempted drop would most likely just add a second connection error. The `_data` assignment also stays ahead of the try, so DisposeAsync always has a data source to dispose when the catch calls it. If some runner did call DisposeAsync again afterwards, the drop says IF EXISTS, so repeating it does no harm.

The edge case that matters is cleanup failing as well, for instance because the server goes away in the middle of the migration. A plain await in the catch would then let the drop's connection error replace the migration error, which is the one worth reading. In that case I throw an AggregateException holding the setup error first and the cleanup error second; when cleanup works, a bare `throw;` keeps the original exception and its stack. In DisposeAsync, a drop that fails after a failed dispose does replace the dispose error. I accept that, since a leftover database is the more useful thing to hear about there.

On the successful path the order is the same as today: create, open, migrate, then dispose and drop. I don't see a neat way to pin the failure path from inside this class, because the migration belongs to the store and a test here only starts once setup has passed. The check I would do by hand is to make the migration throw temporarily, run one test, and confirm that the reported error is the migration's and that no database with the instance's name remains in pg_database.

@@ -40,16 +40,41 @@
         // postgres database because neither can run on the database being created or dropped.
         await AdminAsync($"CREATE DATABASE \"{_name}\"");
         _data = NpgsqlDataSource.Create(new NpgsqlConnectionStringBuilder(Server) { Database = _name }.ConnectionString);
-        _store = new DesktopSyncStore(_data);
-        await _store.MigrateAsync(default);
+        try
+        {
+            _store = new DesktopSyncStore(_data);
+            await _store.MigrateAsync(default);
+        }
+        catch (Exception setup)
+        {
+            // xUnit does not call DisposeAsync on an instance whose InitializeAsync threw, so the
+            // database created above has to be dropped from here.
+            try
+            {
+                await DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                // A failed drop must not hide the setup error, which is the one to look at.
+                throw new AggregateException(setup, cleanup);
+            }
+            throw;
+        }
     }
 
     public async Task DisposeAsync()
     {
         // The data source is disposed before the drop so that its pooled connections stop holding
         // the database; FORCE ends any others.
-        await _data.DisposeAsync();
-        await AdminAsync($"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
+        try
+        {
+            await _data.DisposeAsync();
+        }
+        finally
+        {
+            // The database goes even when closing the connections failed.
+            await AdminAsync($"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
+        }
     }
 
     private static async Task AdminAsync(string sql)
